Working through a long queue of pending friend requests in this pop-up is tedious. The only way out of the queue is to press OK or NO once per request. Closing the window through the team path keeps the queue and resumes it later. Players need a single action that dismisses everything still waiting, from the request on screen to the end, and ends exactly as if they had stepped past the last one.

The control should only appear when more than one request remains. It should live on an optional child of the prefab named "IgnoreAllButton", so prefabs without that child keep working unchanged.

Right now the pop-up has two buttons, found by name in OnAwake, and both handlers do the same thing. Each one increments messageIndex. If the new index is still below NameList.Count, it refreshes the text for that entry. Otherwise it calls CloseUI. Neither sends a reply, as the summary comment says. So the only way to reach the "fully dismissed" end is one click per remaining request.

CloseUI destroys the object, sets state.Strangers to null, resets state.StrangerIndex to 0 and raises Event_FriendRequestUI_Close(false). The other exit, TeamCloseUI, writes messageIndex back to state.StrangerIndex and keeps the list. A player who wants the list gone today has to walk it to the end.

Here is an example. Say state.Strangers holds three requests and StrangerIndex is 0. UpDateRequestList sets messageIndex to 0 and shows the first name. The first two clicks move to indices 1 and 2. The third click makes messageIndex 3, which is not below 3, so CloseUI runs. That is three clicks to clear three entries, and the cost grows with the queue.

What I want is a third, optional button that jumps straight to the CloseUI outcome. The handler sets messageIndex to NameList.Count, so the index agrees with "past the last entry", and then calls CloseUI. With the same three-request queue, one click on the new button gives the same end state as three OK clicks: the object is destroyed, Strangers is null, StrangerIndex is 0 and the close event fires with false.

I considered a different design: a flag on Show, or letting NO mean "reject all". The buttons are the pop-up's whole interface, though. Changing NO would silently change what existing players already do with it. A separate control keeps OK and NO exactly as they are, keeps the summary comment true, and needs nothing new from callers. The only caller seen elsewhere in the program calls FriendRequestUI.Show(string.Empty), and that still goes through UpDateRequestList untouched.

The button has to be optional. OnAwake uses transform.Find(...).GetComponent<Button>() for the two existing buttons and would throw if a child were missing. Not every prefab will have the new child straight away, so I look it up through a separate Transform and only take the Button when Find returns something. Every later use checks IgnoreAllButton for null. That covers OnAddListener, OnRemoveListener and the visibility helper.

Visibility is the other half. Offering "ignore all" when only the request on screen is left just duplicates OK and NO. So a small helper, RefreshIgnoreAllButton, computes NameList.Count - messageIndex and activates the button's GameObject only when that is greater than 1. I call it at the end of RefreshInfoText. That method is already the single place where the pop-up moves to a new entry: UpDateRequestList uses it for the first entry, and both click handlers use it for each later one. The helper therefore runs after every step without me touching the two identical handler bodies.

The one path that skips RefreshInfoText is UpDateRequestList with an empty list. There the `if (NameList.Count > 0)` guard is false, and nothing refreshes. I add an else branch that calls the helper. The remaining count is then 0, so the button is hidden instead of showing whatever active state the prefab left it in.

Resuming after TeamCloseUI needs a check. Suppose the player looked at two of five requests and the team path closed the pop-up. StrangerIndex is saved as 2. On the next Show, messageIndex starts at 2, RefreshInfoText shows entry 2, and the helper sees 5 - 2 = 3 remaining, so the button is visible. Two OK clicks later messageIndex is 4, the remaining count is 1, and the button hides. One more OK runs CloseUI as before. Pressing ignore-all at the resumed position goes straight to CloseUI, which resets StrangerIndex to 0. That matches the behaviour of stepping off the end.

Some edge cases. Clicking ignore-all calls CloseUI, which calls Destroy, so the object is gone at the end of the frame. A second click in the same frame is the same situation that already exists for OK and NO after their final click, and I leave it as it is. The handler does not touch messageIndex beyond setting it to Count before CloseUI, and CloseUI does not read it, so that assignment is only about keeping the state consistent. I reuse CloseUI rather than copying its lines. The ignore-all path then raises Event_FriendRequestUI_Close(false) exactly like the normal end, and listeners cannot tell the two apart, which is what I want. Like OK and NO, the new button sends no reply; I say that in its summary comment so nobody assumes it rejects requests on a server.

Besides the handler, the helper and the field, a few other things change. The lookup in OnAwake moves along. AddListener and RemoveListener get guarded registration, and the two listener methods sit next to each other, so they can be changed together. The file's header comment describes the OK/NO and CloseUI/TeamCloseUI flows, so it needs a sentence for the new exit, naming the child the prefab must carry. No stored format changes: Strangers and StrangerIndex are written exactly as CloseUI already writes them.

A test should pin down several things. With three strangers at index 0, one ignore-all click leaves Strangers null and StrangerIndex 0 and raises the close event once with false. The button is active at indices 0 and 1 of a three-entry list and inactive at index 2. An empty Strangers list leaves the button inactive. A prefab without an IgnoreAllButton child still opens, steps with OK and NO, and closes without errors. Finally, OK and NO keep exactly their present step-by-step behaviour.

@@ -5,6 +5,9 @@
  * index. Close, through TeamCloseUI, instead saves the current index back to the state, so a later
  * Show resumes at the same request. Event_FriendRequestUI_Close reports true when the list is
  * shown and false when it is fully dismissed.
+ * An optional "IgnoreAllButton" child skips every remaining request at once and ends through
+ * CloseUI, the same as stepping past the last entry. It is only shown while more than one request
+ * remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
 
     Button NOButton;
     Button OKButton;
+    Button IgnoreAllButton;
     Transform InfoText;
     private List<FriendData> nameList;
     private int messageIndex;
@@ -44,6 +48,12 @@
         NOButton = this.transform.Find("NOButton").GetComponent<Button>();
         OKButton = this.transform.Find("OKButton").GetComponent<Button>();
         InfoText = this.transform.Find("InfoText");
+        // IgnoreAllButton is optional; prefabs without it keep the plain OK / NO flow.
+        Transform ignoreAll = this.transform.Find("IgnoreAllButton");
+        if (ignoreAll != null)
+        {
+            IgnoreAllButton = ignoreAll.GetComponent<Button>();
+        }
     }
 
     protected override void InitUI()
@@ -54,11 +64,19 @@
     {
         NOButton.onClick.AddListener(OnClickNOButton);
         OKButton.onClick.AddListener(OnClickOKButton);
+        if (IgnoreAllButton != null)
+        {
+            IgnoreAllButton.onClick.AddListener(OnClickIgnoreAllButton);
+        }
     }
     protected override void OnRemoveListener()
     {
         NOButton.onClick.RemoveListener(OnClickNOButton);
         OKButton.onClick.RemoveListener(OnClickOKButton);
+        if (IgnoreAllButton != null)
+        {
+            IgnoreAllButton.onClick.RemoveListener(OnClickIgnoreAllButton);
+        }
     }
 
     void UpDateRequestList()
@@ -72,6 +90,11 @@
         {
             RefreshInfoText(NameList[messageIndex]);
         }
+        else
+        {
+            // Nothing to skip, so the ignore-all button stays hidden.
+            RefreshIgnoreAllButton();
+        }
         if (Event_FriendRequestUI_Close != null)
         {
             Event_FriendRequestUI_Close(true);
@@ -83,6 +106,18 @@
     private void RefreshInfoText(FriendData data)
     {
         InfoText.SetText(L10N.Localize("玩家("+data.name+")申请成为你的好友"));
+        RefreshIgnoreAllButton();
+    }
+
+    private void RefreshIgnoreAllButton()
+    {
+        if (IgnoreAllButton == null)
+        {
+            return;
+        }
+        // Only worth offering when more than the request on screen is still waiting.
+        int remaining = NameList.Count - messageIndex;
+        IgnoreAllButton.gameObject.SetActive(remaining > 1);
     }
 
     /// <summary>
@@ -112,6 +147,16 @@
         {
             CloseUI();
         }
+    }
+
+    /// <summary>
+    /// Skips every request from the one on screen to the end of the list in one step. Like OK and
+    /// NO it sends no reply; it ends the same way as stepping past the last entry.
+    /// </summary>
+    void OnClickIgnoreAllButton()
+    {
+        messageIndex = NameList.Count;
+        CloseUI();
     }
 
     void CloseUI()
